An environment tile can show out-of-date progress. When the update event arrives, or the level panel asks the tile to refresh, the lock state is reloaded but the waves-defeated line and best XP multiplier stay as they were when the environment was set. The high score is read live, so one tile can mix new and old figures. Both kinds of refresh should bring all saved progress up to date, and the waves line should be sized for the text it currently shows. Names stay as they are, and a tile with no waves defeated still shows no waves line.

The tile has three moments at which it reads saved data into its fields. setCurrentEnvironment reads all of them: the waves count, the level waves, the highest XP multiplier, the environment info and the validity flag. HandleEvent reads only the environment info and validity. RefreshLevelData reads only the environment info. These three lists have drifted apart, and the two that run after the tile is built are the short ones.

That matters because the header comment says OnDraw works from fields plus the live high score. After a play session the score can therefore move on by itself, while sWaveDefeatedtext and mfHighestXPMultiplier keep whatever they held when the environment was last set. The player would see a fresh score next to an old waves count, with nothing to show that the two come from different moments.

Take a tile built when one wave is defeated and the stored multiplier is 1. The text becomes "1 wave defeated". Later the saved values are 3 waves and 2.5, and the update event arrives. Under the present lines HandleEvent refills envInfo and mbIsValidEnv and stops there, so the tile still holds "1 wave defeated" and 1. With a full reload the same event leaves it holding "3 waves defeated" and 2.5.

There is a second, quieter problem behind the first. The height used for the waves label is wsize.y, and wsize is filled inside a lazy style getter. The refLevelTextStyle getter measures the waves text only while it builds the style, so the size belongs to whatever the text was at first access. The refBuyWithCoinTextStyle getter measures the same text again with its own style and overwrites the field. Neither runs again once its style exists, so refreshing the text without touching this would leave a new string in a rectangle measured for an old one.

The case I care about most is a tile that starts with no waves. Its text is string.Empty, so the size is taken from an empty string. If a refresh then turns the text into "3 waves defeated", the label still gets the height of the empty one. Depending on how the style measures empty content, that may happen to be a normal line height, but I do not want the layout to rest on it.

For the reload, the obvious shape is to make RefreshLevelData the one place that reads saved state and have the other two call it. It already exists, it is already public, and its name already promises this. Copying the missing lines into HandleEvent and RefreshLevelData would also work, but it would leave three lists to keep in step, which is how the gap arises in the first place.

I also consider having HandleEvent call setCurrentEnvironment with the current ids. That would refresh everything, but it looks the names up again for no reason, and it calls AddObserver every time. The existing comment already points out that the observer is added on every call, so routing each update event through that method would repeat the registration far more often. The observer line stays in setCurrentEnvironment and out of the refresh.

Within the refresh I keep the reads in the order setCurrentEnvironment has them now: waves text, level waves, multiplier, environment info, then validity. The singular and plural wording moves over unchanged, so a count of 1 still gives "1 wave defeated" and anything above it uses the plural. The else branch matters more than before, because the method can now run when a text is already set. If the stored count falls back to zero, the old sentence has to be cleared rather than left behind.

LevelItemLayer loops over its tiles and calls RefreshLevelData on each one, with no arguments and no return value. That signature does not change, so the loop compiles as it is; it simply gets the waves and multiplier refreshed along with the lock state. RefreshLevelData also starts to update mbIsValidEnv, which until now only the other two paths do. Asking for validity with the same ids should be harmless, and it means every path ends in the same state.

For the size, I prefer to measure the waves text where it is drawn and drop the wsize field. Resetting the field from the refresh would be worse: the measurement needs a style taken from GUI.skin, and the update event probably arrives outside GUI drawing, where the skin should not be touched. Measuring inside OnDraw avoids that question and leaves no cached value to go stale. The price is one CalcSize per draw for each tile that has a waves line, which is small for a handful of short strings.

With the field gone, both getters go back to building a style and nothing else on the waves side. The header comment currently tells the reader that OnDraw must touch the getters before using titleSize and wsize, so it has to be narrowed to titleSize, which the name style still fills. The same comment describes HandleEvent and RefreshLevelData as reloading only the unlock state, and that sentence would become false, as would the summary on RefreshLevelData itself.

In OnDraw I put the waves label behind a check that the text is not empty. An empty text has nothing to print, so there is no reason to measure it or place a rectangle for it. When there is text, the position is the same as today: startY plus kStarSize plus 8, with the same x and width, and only the height comes from the new measurement. The present code also advances defeatedTextY by wsize.y after the label, but the lines that follow work from startY, so that advance goes away together with the field.

One limit stays in place on purpose. The tile learns about new progress only when the event is raised or the panel calls the refresh; it does not poll the waves count and multiplier on every draw as it does the score. Whether every place that saves progress raises the event still has to be checked in the saving code. Reading these values live as well would hide a missing event, but it would also format strings on each draw, and the refresh hooks are already there for this purpose.

A test should build a tile with known saved values, change them, and then drive HandleEvent and RefreshLevelData separately, because each path falls short in its own way today. Going from 1 to 3 waves should switch the wording, 0 to 3 should make the line appear, and 3 to 0 should clear it. The multiplier should follow from 1 to 2.5, and the lock state should keep following as it does now. The label height is harder to pin down without a GUI context, so I would check by eye that a tile that starts without waves gets a full line after its first refresh.

@@ -3,9 +3,9 @@
  * best score, the best XP multiplier, a waves-defeated line and, when the environment is still
  * locked, a lock icon with a buy-with-coins caption. setCurrentEnvironment loads the names and
  * saved progress into fields, and OnDraw only reads those fields plus the live high score. The
- * lazy style getters also fill the cached text sizes titleSize and wsize, so OnDraw must touch
- * them before it uses those sizes. HandleEvent and RefreshLevelData reload the saved unlock state
- * after the tile is built.
+ * lazy refEnvNameStyle getter also fills the cached text size titleSize, so OnDraw must touch it
+ * before it uses that size. RefreshLevelData reloads the saved progress and unlock state, and both
+ * setCurrentEnvironment and HandleEvent go through it.
  */
 using System;
 using UnityEngine;
@@ -50,11 +50,6 @@
     private GUIStyle _mrefLevelTextStyle = null;
     private string sWaveDefeatedtext = string.Empty;
     /// <summary>
-    /// Height of the waves-defeated text, measured inside the refLevelTextStyle and
-    /// refBuyWithCoinTextStyle getters rather than in OnDraw.
-    /// </summary>
-    private Vector2 wsize = new Vector2();
-    /// <summary>
     /// Inset on both sides of the name button; a 128-wide tile leaves 108 for the button, or 96 on
     /// a small screen, where this becomes 16.
     /// </summary>
@@ -105,26 +100,10 @@
         EnvironmentInfo tEnvInfo = LevelMetaData.getEnvironment(_level, _env);
         msEnvName = tEnvInfo.environmentName;
         msEnvFormalName = tEnvInfo.environmentFormalName;
-        // A count of zero or less leaves the waves line empty, so the later label draws nothing.
-        int deaths = AutoSaveManager.Instance.getWavesDefeated(miCurrentLevelId, miEnvironmentId);
-        if (deaths > 0)
-        {
-          // Chooses singular or plural by count: 1 gives "1 wave defeated", 3 gives "3 waves
-          // defeated".
-          sWaveDefeatedtext = string.Format(deaths <= 1 ? "{0} wave defeated" : "{0} waves defeated", deaths);
-        }
-        else
-        {
-          sWaveDefeatedtext = string.Empty;
-        }
         // The observer is added on every call, not just once from the constructor.
         TouchEventManager.GetInstance().AddObserver(this);
-        waveCount = AutoSaveManager.Instance.getLevelWaves(miCurrentLevelId, miEnvironmentId);
-        mfHighestXPMultiplier = AutoSaveManager.Instance.getHighestXPMultiplier(miCurrentLevelId, miEnvironmentId);
-        // Unlock state and validity are loaded last; HandleEvent reloads only these two and leaves
-        // the name, waves text and multiplier untouched.
-        AutoSaveManager.Instance.getEnvironmentInfo(miCurrentLevelId, miEnvironmentId, ref envInfo);
-        mbIsValidEnv = LevelMetaData.isValidEnvironment(miCurrentLevelId, miEnvironmentId);
+        // Comes after the ids are set, because the refresh looks everything up by them.
+        RefreshLevelData();
     }
 
     /// <summary>
@@ -135,8 +114,7 @@
     {
         // Runs for LEVEL_ITEM_NEED_UPDATE_EVENT, the only event type the constructor registers
         // for.
-        AutoSaveManager.Instance.getEnvironmentInfo(miCurrentLevelId, miEnvironmentId, ref envInfo);
-        mbIsValidEnv = LevelMetaData.isValidEnvironment(miCurrentLevelId, miEnvironmentId);
+        RefreshLevelData();
     }
 
 	private GUIStyle refEnvNameStyle{
@@ -172,10 +150,6 @@
 				_mrefLevelTextStyle= new GUIStyle (GUI.skin.FindStyle("LevelDescription"));
 				_mrefLevelTextStyle.alignment = TextAnchor.MiddleCenter;
 				_mrefLevelTextStyle.font= PlatformUtility.LoadFont(10, 16, 40);
-                // wsize is measured from the waves text as it stands on first access and is not
-                // measured again when setCurrentEnvironment changes that text.
-                this.wsize = _mrefLevelTextStyle.CalcSize(new GUIContent(this.sWaveDefeatedtext));
-                PlatformUtility.GetOriginScreenVector(ref this.wsize);
 			}
 			return _mrefLevelTextStyle;
 		}
@@ -185,12 +159,31 @@
     #region LockHandler
 
     /// <summary>
-    /// Reloads only the saved environment info, and with it the locked or unlocked look, without
-    /// rebuilding names or scores.
+    /// Reloads all saved progress of the current environment: the waves-defeated text, the best XP
+    /// multiplier and the locked or unlocked look. The names stay as setCurrentEnvironment left
+    /// them, and OnDraw reads the high score itself.
     /// </summary>
     public void RefreshLevelData()
     {
+        // A count of zero or less clears the text, so a line from an earlier load does not stay
+        // behind.
+        int deaths = AutoSaveManager.Instance.getWavesDefeated(miCurrentLevelId, miEnvironmentId);
+        if (deaths > 0)
+        {
+            // Chooses singular or plural by count: 1 gives "1 wave defeated", 3 gives "3 waves
+            // defeated".
+            sWaveDefeatedtext = string.Format(deaths <= 1 ? "{0} wave defeated" : "{0} waves defeated", deaths);
+        }
+        else
+        {
+            sWaveDefeatedtext = string.Empty;
+        }
+        waveCount = AutoSaveManager.Instance.getLevelWaves(miCurrentLevelId, miEnvironmentId);
+        mfHighestXPMultiplier = AutoSaveManager.Instance.getHighestXPMultiplier(miCurrentLevelId, miEnvironmentId);
+
+        // Unlock state and validity are loaded last.
         AutoSaveManager.Instance.getEnvironmentInfo(miCurrentLevelId, miEnvironmentId, ref envInfo);
+        mbIsValidEnv = LevelMetaData.isValidEnvironment(miCurrentLevelId, miEnvironmentId);
     }
 
     #region Overrides
@@ -280,14 +273,19 @@
         // Leaves room for a 48-pixel star row plus 8 pixels before the waves text.
         float defeatedTextY = startY + kStarSize + 8f;
 
-        this.tmpRect.x = startX;
-        this.tmpRect.y = defeatedTextY;
-        this.tmpRect.width = itemHeight;
-        // wsize is already set, because refLevelTextStyle was read earlier in this method to
-        // measure the name.
-        this.tmpRect.height = this.wsize.y;
-        PlatformUtility.GUI_Label(this.tmpRect, this.sWaveDefeatedtext, this.refLevelTextStyle);
-        defeatedTextY += this.wsize.y;
+        // The text is empty until a wave has been defeated, and then there is no line to place.
+        if (this.sWaveDefeatedtext.Length > 0)
+        {
+            // Measured on every draw, so the height always belongs to the text shown, also after
+            // RefreshLevelData has changed it.
+            Vector2 wavesSize = this.refLevelTextStyle.CalcSize(new GUIContent(this.sWaveDefeatedtext));
+            PlatformUtility.GetOriginScreenVector(ref wavesSize);
+            this.tmpRect.x = startX;
+            this.tmpRect.y = defeatedTextY;
+            this.tmpRect.width = itemHeight;
+            this.tmpRect.height = wavesSize.y;
+            PlatformUtility.GUI_Label(this.tmpRect, this.sWaveDefeatedtext, this.refLevelTextStyle);
+        }
 
     	float lockLabelY = startY;
         startX = parentRect.x + this.mRect.x + v2Offset.x;
@@ -341,10 +339,6 @@
                 this._refBuyWithCoinTextStyle.wordWrap = false;
                 // This assignment replaces the MiddleCenter set three lines above.
                 this._refBuyWithCoinTextStyle.alignment = TextAnchor.LowerCenter;
-
-                // Measuring here also overwrites wsize, using this style's font.
-                this.wsize = this._refBuyWithCoinTextStyle.CalcSize(new GUIContent(this.sWaveDefeatedtext));
-                PlatformUtility.GetOriginScreenVector(ref this.wsize);
             }
             return this._refBuyWithCoinTextStyle;
         }
